The period list in the news filter form only offers rolling ranges that end with today. "Previous Day" returns yesterday and today together, so a user cannot ask for yesterday alone, for a calendar week or for a calendar month without typing dates by hand every time.

Please offer yesterday alone, the current week, the last complete week and the current month for every news source. The source that already offers ranges up to 180 days should also get the last complete month and the current quarter. Weeks start on Monday. Existing periods must keep their names, order and results.

The period combo is built from fixed strings, and GetFromAndToDateTime switches on the selected text to produce two dates. Its comment states the rule for the day-count periods: N days start N-1 days before today and end at tomorrow's midnight. That suits "Last 7 Days", but it means that each of those ranges includes today. The same comment admits that "Previous Day" covers both yesterday and today.

The gap is therefore in the set of choices and not in the arithmetic. A reader who wants yesterday's news without this morning's items has no named period for it. The same is true of a reader who wants the week from Monday or the month from the first. Such a reader has to enter dates by hand, and fixed dates are out of date the next day, whereas a named period is worked out again each time it is used.

Take Wednesday 15 May 2024 as today. "Previous Day" gives 14 May to 16 May, which ConvertDateTimeToMsgTimeStamp turns into 1,400,112,000 and 1,400,284,800, a span of 172,800 seconds. Passing "Yesterday Only" to the present switch reaches the default label, leaves both dates at year 1 and yields -1 for both outputs. With the new case it gives 14 May to 15 May, so the outputs are 1,400,112,000 and 1,400,198,400, exactly 86,400 seconds apart.

I could change "Previous Day" so that it leaves today out, because that is what its name suggests. I decide against it. The string is probably stored in saved filters, and people who rely on it would silently lose today's items. A separate entry gives the narrower range without changing what an existing choice returns.

The names need care for the same reason. If I called the closed ranges "Previous Week" and "Previous Month", they would sit beside a "Previous Day" that does include today, and the word would mean two things in one list. I put "Only" at the end of each period that stops before today: "Yesterday Only", "Previous Week Only" and "Previous Month Only". The periods still in progress are "This Week", "This Month" and "This Quarter", and these run up to and including today.

I add the entries in a new method, FillComboCalendarPeriods, which FillComboSelectPeriod calls after all the day-count entries are in place. Putting "Yesterday Only" next to "Previous Day" would read a little better, but it would shift the index of every later entry, and I would then have to check whether anything selects a period by position. Appending keeps each present entry where it is. "Current" also stays at Items[0], so the default selection does not change.

Two of the new periods can reach far back. On 31 August, "Previous Month Only" starts on 1 July, which is 61 days earlier, and "This Quarter" can start 91 days back on the last day of a 92-day quarter. Sources other than "TickerNews" work with a 60-day window in ValidateDate, so I offer these two only when m_strNewsSource is "TickerNews". The other four never start more than 30 days back, so they suit every source. A previous-quarter entry is left out on purpose: on 31 December it would start on 1 July, 183 days back, which is beyond even the longer 180-day window.

The week needs a fixed first day. Taking it from the machine's culture settings would be possible, but then the same saved filter could cover different days on two machines. Monday suits a market news screen, so GetWeekStart uses Monday everywhere. DayOfWeek counts Sunday as 0, so subtracting DayOfWeek minus one would send a Sunday forward to the next day. Adding 6 and taking the remainder by 7 avoids this: Monday gives 0, Wednesday gives 2 and Sunday gives 6.

For 15 May 2024, "This Week" therefore runs from 13 May to 16 May, and "Previous Week Only" runs from 6 May to 13 May, or 604,800 seconds. On Sunday 19 May the current week still starts on 13 May. The end value stays exclusive in each case, which matches the midnight that the day-count periods use, so whatever consumes the two numbers needs no special handling for the new ranges.

Months and quarters follow the same pattern. GetMonthStart returns the first of the month, and AddMonths(-1) applied to that date is safe because every month has a first day. In January it moves to 1 December of the year before. For 15 May, "Previous Month Only" gives 1 April to 1 May. GetQuarterStart uses integer division on the month number, so May maps to April, and December maps to October.

For the two closed periods that span a week or a month, I compute the end first and derive the start from it. Both values then come from one reading of DateTime.Today, so a run across midnight cannot pair the start of one week with the end of another. "Yesterday Only" is written the same way. The periods in progress read the clock twice, as the "Last 180 Days" case does, and I see no reason to treat them differently from their neighbours here.

The strings in the combo must equal the case labels exactly, because a mismatch falls through to the default label and gives -1 twice without any message. I write that in the summary of the new method. The comment above the switch also needs a sentence, since it describes only the N-day rule today, and the overview at the top of the file should say that a period may now be a calendar one. The default label stays as it is, so an unknown string behaves as before.

The form's constructor fills this combo and then the news type and source combos, so the new entries appear as soon as the form opens. What remains to be checked is whether other code compares the period text itself, for instance when a saved filter is turned into a number of days. Any such place would need to know the six new strings. A client without this change that loads a filter saved with one of them would probably get -1 for both dates, which deserves a mention when it is rolled out.

Tests should pin down the boundaries and not just a midweek day. GetWeekStart needs a Monday, a Sunday and a week that crosses a year end. The month helpers need a January date and the last day of August, and GetQuarterStart needs the first and last month of a quarter. I would also assert that every string in the combo gives a start other than -1 for both kinds of source, that the two longer periods appear only for "TickerNews", and that "Previous Day" still spans 172,800 seconds.

@@ -2,7 +2,8 @@
  * Builds and manages the news filter form's controls: it fills the period, news type and news
  * source combo boxes, loads the lookup lists for each news source, and shows that source's group
  * box. It also lists and deletes saved filters held as children of a DJNews element in
- * m_objXmldoc, and creates the per-user filter file when it is missing. A chosen period becomes a
+ * m_objXmldoc, and creates the per-user filter file when it is missing. A chosen period, either a
+ * rolling number of days or a calendar period such as a week, month or quarter, becomes a
  * pair of whole-second counts since the 1980 start, and typed From/To dates are checked against a
  * rolling window. SelectFilterOption dispatches on m_strNewsSource to one Filters* method, which
  * chains its fill calls and stops at the first -1. Most helpers return 0 on success and -1 on
@@ -177,6 +178,8 @@
         m_ComboSelectPeriod.Items.Add("Last 150 Days");
         m_ComboSelectPeriod.Items.Add("Last 180 Days");
       }
+      // The calendar periods go last, so the entries above keep their positions in the list.
+      FillComboCalendarPeriods();
       // Items[0] is always "Current", because it is added first on every call.
       m_ComboSelectPeriod.SelectedItem = m_ComboSelectPeriod.Items[0];
       return 0;
@@ -222,6 +225,29 @@
       return 0;
     }
     #endregion
+    #region FillComboCalendarPeriods
+    /// <summary>
+    /// Appends the calendar periods to the period combo. As with the day-count periods, each string
+    /// must match its case label in GetFromAndToDateTime exactly. A name ending in "Only" marks a
+    /// closed period that leaves today out.
+    /// </summary>
+    private short FillComboCalendarPeriods()
+    {
+      m_ComboSelectPeriod.Items.Add("Yesterday Only");
+      m_ComboSelectPeriod.Items.Add("This Week");
+      m_ComboSelectPeriod.Items.Add("Previous Week Only");
+      m_ComboSelectPeriod.Items.Add("This Month");
+      // These two can start more than 60 days back (61 days on 31 August for the previous month),
+      // which is outside the ValidateDate window, so only the source with 180 days offers them.
+      if (m_strNewsSource == "TickerNews")
+      {
+        m_ComboSelectPeriod.Items.Add("Previous Month Only");
+        m_ComboSelectPeriod.Items.Add("This Quarter");
+      }
+      return 0;
+    }
+    #endregion FillComboCalendarPeriods
+
     #region FillDatesInNumeric
     /// <summary>
     /// Turns a period choice into from/to timestamps in seconds through
@@ -245,7 +271,9 @@
       {
         // A named period of N days starts N-1 days before today and ends at tomorrow's midnight,
         // so today counts as one of the N days. On day D, "Last 7 Days" gives D-6 to D+1, and
-        // "Previous Day" covers both yesterday and today.
+        // "Previous Day" covers both yesterday and today. The calendar periods after the day counts
+        // start on a Monday or on the first of a month or quarter, except "Yesterday Only", and
+        // those named "Only" end before today.
         switch (f_strForWhatNoOfNewsDays)
         {
           case "Current":
@@ -290,6 +318,32 @@
             break;
           case "Last 180 Days":
             dtFromDate = DateTime.Today.AddDays(-179);
+            dtToDate = DateTime.Today.AddDays(1);
+            break;
+          // For the closed periods the exclusive end is found first and the start is derived from
+          // it, so both come from the same reading of today's date.
+          case "Yesterday Only":
+            dtToDate = DateTime.Today;
+            dtFromDate = dtToDate.AddDays(-1);
+            break;
+          case "This Week":
+            dtFromDate = GetWeekStart(DateTime.Today);
+            dtToDate = DateTime.Today.AddDays(1);
+            break;
+          case "Previous Week Only":
+            dtToDate = GetWeekStart(DateTime.Today);
+            dtFromDate = dtToDate.AddDays(-7);
+            break;
+          case "This Month":
+            dtFromDate = GetMonthStart(DateTime.Today);
+            dtToDate = DateTime.Today.AddDays(1);
+            break;
+          case "Previous Month Only":
+            dtToDate = GetMonthStart(DateTime.Today);
+            dtFromDate = dtToDate.AddMonths(-1);
+            break;
+          case "This Quarter":
+            dtFromDate = GetQuarterStart(DateTime.Today);
             dtToDate = DateTime.Today.AddDays(1);
             break;
           // An unknown string leaves both dates at DateTime's default (year 1), which is before
@@ -323,6 +377,35 @@
       // Convert.ToInt32 then throws OverflowException.
       ticksSince1980 = (f_dtDateTime.Date.Ticks - dtStart.Ticks) / 10000000;
       return Convert.ToInt32(ticksSince1980);
+    }
+
+    /// <summary>
+    /// Returns midnight of the Monday on or before the given date. Monday is fixed here and not
+    /// taken from the culture, so a period means the same days on every machine.
+    /// </summary>
+    private DateTime GetWeekStart(DateTime f_dtDate)
+    {
+      // DayOfWeek counts Sunday as 0, so this gives 0 for Monday and 6 for Sunday.
+      int nDaysSinceMonday = ((int)f_dtDate.DayOfWeek + 6) % 7;
+      return f_dtDate.Date.AddDays(-nDaysSinceMonday);
+    }
+
+    /// <summary>
+    /// Returns midnight of the first day of the given date's month.
+    /// </summary>
+    private DateTime GetMonthStart(DateTime f_dtDate)
+    {
+      return new DateTime(f_dtDate.Year, f_dtDate.Month, 1);
+    }
+
+    /// <summary>
+    /// Returns midnight of the first day of the given date's calendar quarter, which starts in
+    /// January, April, July or October.
+    /// </summary>
+    private DateTime GetQuarterStart(DateTime f_dtDate)
+    {
+      int nFirstMonth = ((f_dtDate.Month - 1) / 3) * 3 + 1;
+      return new DateTime(f_dtDate.Year, nFirstMonth, 1);
     }
     #endregion FillDatesInNumeric
 
